On the first step of the dashboard import, going to the server file chooser loses what the user already entered. On return, the prefer-replace checkbox is back at its default, and if the chooser was cancelled, a path typed earlier is gone too. A user who changed the checkbox before browsing can therefore import with the wrong replace behaviour without noticing. The checkbox choice should survive the trip to the chooser, and cancelling should bring back the earlier path. A freshly opened import must still start from the defaults, and moving on or cancelling the import should forget the remembered values.

The loss comes from how the chooser is reached. OnChooseFile does not open anything inside the page; it redirects to the chooser and hands over a return address. When the user comes back, this step starts as a new request, so whatever the controls held before the click on browse no longer exists. MyDataBind then fills the controls, and the first thing it does is set chkPreferReplace to ImportSettings.defPreferReplace, whatever the user had picked.

The path is treated a little better, but only in one case. If Parameters.path is set and the chooser was not cancelled, the text box receives that path. If it was cancelled, nothing is written to the text box, so a path the user had typed before browsing is not restored. Cancelling a chooser normally means "leave things as they were", and here it quietly means "forget what I typed".

The checkbox matters more than the path, because an empty text box is obvious while a flipped checkbox is not. Its value goes straight into ImportSettings.CreateForNonDict when the user presses next, so the import carries a choice the user believes they changed.

A concrete case: suppose the default is ticked, the user types dash/old.xml, unticks the box and browses. They choose dash/new.xml. Under the present lines the text box shows dash/new.xml and the box is ticked again. Under the new lines the text box shows the same dash/new.xml, because a chosen path still wins, but the box stays unticked. If the user cancels instead, the present lines leave the box ticked and write no path, while the new lines give back dash/old.xml with the box unticked.

I considered sending the two values through the return address, since the chooser already takes one. That would mean extending the parameters that the page parses and the address it builds, both of which live outside this control, and it would put a typed path into the URL for no gain. The session is already where this step keeps its import settings, so it is the natural place for a short-lived draft as well.

I do not reuse SessionSettingsManager for it. That class is used here with a random key that later steps receive in their address, and the chooser's return address carries no such key. One fixed session key with a small private class is enough. I mark the class serializable so that it also works where session state is kept outside the process, and I give it plain readonly fields because it is only written once and read back.

The delicate part is knowing when the draft is valid. If it were restored on every first load, a user who left the chooser through some other route and opened the import again later would find old values waiting. So I only trust the draft when the request looks like an answer from the chooser: it either carries a path or says it was cancelled. Any other first load is a fresh visit, which discards the draft and shows the default checkbox, just as it does now.

The present code treats a null cancelled value as not cancelled, and I keep that reading. A request with a path and a null cancelled value therefore still shows the path. A request with no path and cancelled either null or false counts as a fresh visit. I deliberately do not take a mere false as proof of a return, because it says nothing about the chooser having been used. This does rest on the chooser reporting a cancel as true, which the existing check suggests but which still has to be confirmed against the chooser itself.

A draft can also be missing on a genuine return, for example when the session has expired in between. Then the checkbox falls back to ImportSettings.defPreferReplace, a chosen path is still shown, and a cancelled chooser writes nothing to the text box. That is the present behaviour, so the worst case is no worse than today.

Reading the draft does not remove it. If the user refreshes the page after coming back, the request still carries the chooser's answer, and the same values should appear again. Browsing a second time simply overwrites the draft with what the controls hold at that moment, so repeated trips always keep the latest choice.

The draft has to end when the user moves on. The next button has two successful paths, one for a server file and one for an upload, and each has its own copy of the lines that draw the random key, store the settings and redirect to the user-mapping step. Both now need to drop the draft before redirecting, and adding that to two copies invites them to drift apart. I bring the shared tail together in StartImport, which takes the file to import. The key, the settings and the target address are built exactly as before, and the draft is dropped before the redirect because a redirect may not return control.

Cancelling the whole import is covered by the static Clear. GoBack calls Importing.Clear, and that calls ImportDashCtrl.Clear, so having Clear drop the draft as well is enough and GoBack needs no code of its own. Clear keeps its signature and still removes both kinds of settings, so the calling side is unaffected. Its comment has to mention the draft, since it otherwise claims to list everything that is removed.

Two limits remain. A file picked in the upload control cannot be put back, because browsers do not let a page prefill a file input, so that choice is still lost when the user goes browsing. And with one key per session, two tabs that both sit in the chooser share a draft, so the later one wins. That seems acceptable for an import step; telling tabs apart would need an identifier in the return address, which leads back to the option I rejected.

Tests should pin down four arrivals with a draft whose checkbox differs from the default: a chosen path shows that path with the draft's checkbox, a cancel shows the draft's path and checkbox, a refresh after either gives the same result, and an arrival with neither a path nor a cancel shows the default and leaves no draft behind. Beyond that, one check each for a server file and an upload should confirm that the settings still reach the user-mapping step with the current checkbox value and that the draft is gone, and one should confirm that Clear removes it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// First step of the dashboard import. The user either picks a server file through the file
     /// chooser or uploads one, but not both. The choice is stored in the session under a random
-    /// key, and the user is redirected to the user-mapping step.
+    /// key, and the user is redirected to the user-mapping step. What was entered here is kept in
+    /// the session while the user is in the file chooser, and is filled in again on return.
     /// </summary>
     public class ImportDashCtrl : eControl
     {
@@ -132,6 +133,28 @@
         /// </remarks>
         protected global::System.Web.UI.WebControls.Button ButtonNext;
 
+        /// <summary>
+        /// Session key of the draft kept while the user is in the file chooser.
+        /// </summary>
+        private const string draftSessionKey = "ImportDashCtrl.StepDraft";
+
+        /// <summary>
+        /// The values entered on this step before the user went to the file chooser. It is
+        /// serializable so that the session state may also be kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class StepDraft
+        {
+            public readonly string filename;
+            public readonly bool preferReplace;
+
+            public StepDraft(string filename, bool preferReplace)
+            {
+                this.filename = filename;
+                this.preferReplace = preferReplace;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -158,19 +181,71 @@
             get { return (this.Page as ImportDash).Parameters; }
         }
 
+        /// <summary>
+        /// True when the file chooser was cancelled. A null cancelled value counts as not
+        /// cancelled.
+        /// </summary>
+        private bool ChooserCancelled
+        {
+            get { return this.Parameters.cancelled.HasValue && this.Parameters.cancelled.Value; }
+        }
+
+        /// <summary>
+        /// True when this request is the answer of the file chooser, with a path or with a
+        /// cancellation. Any other first load is a fresh visit.
+        /// </summary>
+        private bool ReturnedFromChooser
+        {
+            get { return ChooserCancelled || !string.IsNullOrEmpty(this.Parameters.path); }
+        }
+
+        private void SaveDraft()
+        {
+            HttpContext.Current.Session[draftSessionKey] =
+                new StepDraft(this.TextBoxFileName.Text, this.chkPreferReplace.Checked);
+        }
+
+        private static StepDraft LoadDraft()
+        {
+            return HttpContext.Current.Session[draftSessionKey] as StepDraft;
+        }
+
+        private static void ClearDraft()
+        {
+            HttpContext.Current.Session.Remove(draftSessionKey);
+        }
+
         private void MyDataBind()
         {
-            this.chkPreferReplace.Checked = ImportSettings.defPreferReplace;
-            if (!string.IsNullOrEmpty(this.Parameters.path))
-            {
-                // A path returned from the file chooser is shown only when the chooser was not
-                // cancelled. A null cancelled value counts as not cancelled.
-                if (!this.Parameters.cancelled.HasValue || this.Parameters.cancelled.Value == false)
+            if (!ReturnedFromChooser)
+            {
+                // A draft left by an abandoned visit must not leak into a new import.
+                ClearDraft();
+            }
+
+            // The draft stays in the session, so refreshing the page gives the same values.
+            StepDraft draft = LoadDraft();
+            if (draft != null)
+            {
+                this.chkPreferReplace.Checked = draft.preferReplace;
+            }
+            else
+            {
+                this.chkPreferReplace.Checked = ImportSettings.defPreferReplace;
+            }
+
+            if (ChooserCancelled)
+            {
+                // Nothing new was chosen, so the path entered before browsing is shown again.
+                if (draft != null)
                 {
-                    string filename = this.Parameters.path;
-                    this.TextBoxFileName.Text = filename;
+                    this.TextBoxFileName.Text = draft.filename;
                 }
             }
+            else if (!string.IsNullOrEmpty(this.Parameters.path))
+            {
+                this.TextBoxFileName.Text = this.Parameters.path;
+            }
         }
 
         protected void ButtonBrowseFile_Click(object sender, EventArgs e)
@@ -187,6 +262,9 @@
 
         private void OnChooseFile()
         {
+            // The chooser answers with a new request, so the entered values are kept until then.
+            SaveDraft();
+
             //redirect
             string returnAddress = ImportDash.GetRedirectAddress();
             // An empty filter is passed, so the chooser applies no file-name restriction.
@@ -232,13 +310,7 @@
                     {
                         string absoluteFilename = FolderManager.GetAbsolutePath(filename);
 
-                        // The random key identifies this import in the session. Later steps find
-                        // their settings through it in the redirect address.
-                        int rndKey = Utils.random.Next();
-                        bool preferReplace = this.chkPreferReplace.Checked;
-
-                        SessionSettingsManager<ImportSettings>.SetToSession(rndKey, ImportSettings.CreateForNonDict(absoluteFilename, preferReplace));
-                        HistoryManager.Redirect(ImportUserStep2.GetRedirectAddress(rndKey, EImportType.Dash));
+                        StartImport(absoluteFilename);
                     }
                     else
                     {
@@ -276,11 +348,7 @@
                             string tempDir = TempUtils.GetTemporaryFilePath(false);
                             FileUpload1.SaveAs(tempDir);
 
-                            int rndKey = Utils.random.Next();
-                            bool preferReplace = this.chkPreferReplace.Checked;
-
-                            SessionSettingsManager<ImportSettings>.SetToSession(rndKey, ImportSettings.CreateForNonDict(tempDir, preferReplace));
-                            HistoryManager.Redirect(ImportUserStep2.GetRedirectAddress(rndKey, EImportType.Dash));
+                            StartImport(tempDir);
                         }
                     }
 
@@ -298,6 +366,23 @@
 
         }
 
+        /// <summary>
+        /// Stores the import settings for the given file and goes on to the user-mapping step.
+        /// </summary>
+        private void StartImport(string importPath)
+        {
+            // The random key identifies this import in the session. Later steps find
+            // their settings through it in the redirect address.
+            int rndKey = Utils.random.Next();
+            bool preferReplace = this.chkPreferReplace.Checked;
+
+            SessionSettingsManager<ImportSettings>.SetToSession(rndKey, ImportSettings.CreateForNonDict(importPath, preferReplace));
+            // The settings carry the values from here on. The draft is dropped before the
+            // redirect, which may not return.
+            ClearDraft();
+            HistoryManager.Redirect(ImportUserStep2.GetRedirectAddress(rndKey, EImportType.Dash));
+        }
+
         private void GoBack()
         {
             Importing.Clear();
@@ -306,13 +391,14 @@
 
 
         /// <summary>
-        /// Removes both the import settings and the dashboard import settings from the session. It
-        /// hides the inherited static Clear.
+        /// Removes the import settings, the dashboard import settings and the draft of this step
+        /// from the session. It hides the inherited static Clear.
         /// </summary>
         public static new void Clear()
         {
             SessionSettingsManager<ImportSettings>.Clear();
             SessionSettingsManager<DashImportSettings>.Clear();
+            ClearDraft();
         }
 
         public string GetMenuTitle()
